Let a curved set window be renamed without opening its edit dialog. Today the only rename route on this entity is the full window editor, and that is unavailable whenever the vector mode is not the default one, although a set's ID has nothing to do with the vector mode. A view should be able to bind a text field and a command for this. Blank, unchanged or already used names must be refused, surrounding spaces dropped, and the rename run as its own operation. Renaming is blocked during a dialog edit, and opening or closing the dialog discards unsubmitted text. Dialog behaviour otherwise stays the same.

The entity offers two commands, EditSetCommand and DeleteCommand, and its header describes editing as a tracked operation that shows a dialog and writes the accepted result back through the trackable set item. Changing a set's name therefore means going through the whole window editor. That is heavy for a one-word change, and it is worse than heavy when canExecute on the edit command is false: it requires vectorMode.Value to equal default(eVectorMode), so in any other mode the entity offers no way to rename at all.

That gate makes sense for corners of a pole window, but the ID is just text. I don't want to loosen the edit command's condition, because the dialog probably depends on the mode it is restricted to. A separate route for the name leaves that condition alone and still closes the gap.

For the shape of it, I want a bindable string plus a parameterless command. A method taking a string, or a toolkit command with a parameter, would bypass _commandBuilder, and the edit and delete commands both go through it with an operation name. CreateCommand with a complete callback and a canExecute is already how the edit command is built, so RenameSetCommand uses the same form under the name "Rename set" and calls complete at the end. Whether undo then lists it like the others depends on the builder, which probably treats it the same way, but that is worth confirming by hand.

The text lives in ProposedName. While nobody has typed anything, its backing field is null and the getter returns the stored ID, so a bound field starts with the current name. Assigning null returns it to that state, which gives me one simple way to reset. The setter raises the property notification and asks the command to re-evaluate, so a button follows each keystroke if the binding updates that often.

The uniqueness rule already exists as a lambda handed to the dialog view model: it skips the set with the same proto reference and compares the remaining IDs with OrdinalIgnoreCase. A second copy would invite the two to drift apart, so I move the expression into IsNameAvailable and pass that method to the dialog. The expression is the same, only reading the collection from a field, so the dialog accepts and rejects exactly the names it did before. Trimming happens only on the rename side, before the check is called.

Take two sets, "J1" and "J2", with this entity being "J2". In a non-default vector mode today the edit predicate is false and there is nothing else to bind to, so "J2" stays. With the new command, typing " Bedding " makes the trimmed text "Bedding", which is neither blank, nor the stored ID, nor taken, so the command is enabled and stores "Bedding". Typing " j1 " trims to "j1", matches "J1" without regard to case, and is refused. Given that same padded text, the dialog's check returns true, because it compares the text as it arrives; I leave that as it is, since changing what the dialog accepts is a different request.

Changing only the case of the set's own name should work. "j2" differs from "J2" under the ordinary string comparison in CanRename, and the availability check skips this set, so it goes through. Leaving the field untouched gives an equal name and keeps the command disabled, which avoids recording an operation that changes nothing.

A concurrent dialog edit needs care. If a rename landed while the dialog was open, accepting the dialog would probably write its own name over it. CanRename therefore requires IsEditing to be false, and I reset ProposedName right after the flag is raised and again after it is cleared. Each reset refreshes the command state, and the second also makes a bound field reread the ID after an accepted edit. The price is that half-typed text is lost when the dialog opens, which seems right because the dialog takes over naming. The operation also checks CanRename again before writing, since another set may have claimed the name after the last notification; in that case nothing is written and the typed text stays.

The write builds a new SetEntityInfo from the current color and window info with only the ID replaced, rather than modifying the tracked value before submitting it. One thing remains to check: an undo changes the stored ID without ProposedName raising its own notification here, so a bound field may show the old text until it is reread. The constructor signature and the two existing commands keep their form, which matters because SetManager constructs this entity and the stereonet commands execute both of them directly.

Tests should pin down a successful rename in a non-default vector mode with the color and window unchanged, trimming, refusal of blank, unchanged and case-insensitively duplicate names, acceptance of a case-only change, and refusal while IsEditing is true. One more should have another set take the name between typing and executing, and assert that nothing is written and the operation still completes.

@@ -5,7 +5,8 @@
  * dialog through a launcher obtained by message. When the dialog closes, an accepted result is
  * written back through the trackable set item, the temporary entity is removed, the editing flags
  * are cleared and the operation is completed. Assigning CurvedWindow also writes through the
- * trackable item.
+ * trackable item. RenameSetCommand stores the text held in ProposedName as the ID of the set
+ * without opening the dialog.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,6 +25,10 @@
     public class CurvedSetWindowEntity : SetWindowEntity, IDeletableVisibilityObject, IContextMenuProvider
     {
         private readonly CommandBuilder _commandBuilder;
+        private readonly StateTrackedSet<SetEntityInfo> _sets;
+
+        // Null while no new name has been typed.
+        private string _proposedName;
 
         public CurvedSetWindowEntity(ITrackableSetItem<SetEntityInfo> objectReference, SettableState<Color> color, SettableState<SetWindowEntityVisibility> options, IVisibilityObjectManager manager, IOperationManager operationManager, IUndoRedoManager undoRedoManager, SetManager setManager, DynamicValue<eOrientationConvention> reportingOrientationConvention, StateTrackedSet<SetEntityInfo> sets, DynamicValue<eVectorMode> vectorMode)
             : base(objectReference, color, options, manager, vectorMode)
@@ -40,6 +45,7 @@
                 operation: complete =>
                 {
                     IsEditing = true;
+                    ProposedName = null;
 
                     // First throws if no SetEntity is grouped with this window, so editing
                     // requires that grouping.
@@ -67,7 +73,7 @@
                     var dialogVM = new CurvedSetWindowDialogVM(tempSetWindowEntity,
                                                                Settings,
                                                                reportingOrientationConvention,
-                                                               name => !sets.GetAllTrackedStates.Where(x => x.GetProtoReference() != TrackableSetItem.GetProtoReference()).Any(x => String.Equals(x.Value.ID, name, StringComparison.OrdinalIgnoreCase)));
+                                                               IsNameAvailable);
 
                     dialogVM.Closing += (o, e) =>
                     {
@@ -90,6 +96,7 @@
                         // Cleanup runs whether or not the dialog was accepted.
                         setManager.RemoveTempSetWindow(tempSetWindowEntity);
                         IsEditing = false;
+                        ProposedName = null;
                         setEntity.IsEditing = false;
                         dialogVM.Dispose();
 
@@ -105,6 +112,33 @@
             DeleteCommand = _commandBuilder.CreateCommand(
                 operationName: "Delete set",
                 operation: () => GetDeleteAction().Do());
+
+            _sets = sets;
+
+            // A rename leaves the window alone, so it is allowed in every vector mode.
+            RenameSetCommand = _commandBuilder.CreateCommand(
+                operationName: "Rename set",
+                operation: complete =>
+                {
+                    // Checked again because another set may have taken the name in the meantime.
+                    if (CanRename)
+                    {
+                        var currentSetInfo = TrackableSetItem.Value;
+                        var renamedSetInfo = new SetEntityInfo
+                        {
+                            Color = currentSetInfo.Color,
+                            ID = ProposedName.Trim(),
+                            SetWindowEntityInfo = currentSetInfo.SetWindowEntityInfo
+                        };
+
+                        TrackableSetItem.SetState(renamedSetInfo).Do();
+                        OnPropertyChanged("Name");
+                        ProposedName = null;
+                    }
+
+                    complete();
+                },
+                canExecute: () => CanRename);
         }
 
         public override void Dispose()
@@ -122,6 +156,46 @@
         //IDeletableVisibilityObject
         public IRelayCommand EditSetCommand { get; }
         public IRelayCommand DeleteCommand { get; }
+
+        public IRelayCommand RenameSetCommand { get; }
+
+        /// <summary>
+        /// The name RenameSetCommand will store. Reads as the current ID until a new name is
+        /// typed; assigning null discards the typed name.
+        /// </summary>
+        public string ProposedName
+        {
+            get
+            {
+                return _proposedName ?? TrackableSetItem.Value.ID;
+            }
+            set
+            {
+                _proposedName = value;
+                OnPropertyChanged(nameof(ProposedName));
+                RenameSetCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private bool CanRename
+        {
+            get
+            {
+                var name = ProposedName?.Trim();
+                return !IsEditing
+                    && !String.IsNullOrEmpty(name)
+                    && name != TrackableSetItem.Value.ID
+                    && IsNameAvailable(name);
+            }
+        }
+
+        // Shared by the edit dialog and RenameSetCommand.
+        private bool IsNameAvailable(string name)
+        {
+            return !_sets.GetAllTrackedStates
+                .Where(x => x.GetProtoReference() != TrackableSetItem.GetProtoReference())
+                .Any(x => String.Equals(x.Value.ID, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         public DipsAPI.CurvedWindow CurvedWindow
         {
